The HMI container registration is one long method that runs through startup tasks, recovery, options, project services, factories and search providers with no visible divisions. Every named service also spells out its own singleton lifetime by hand. A new entry that leaves the lifetime out still compiles, and quietly hands out a fresh object on each resolve.

Organise the registration by concern, and settle in one place that named services are single-instance. What ends up in the container must stay exactly as it is: the same types, names, lifetimes and order, and the same public entry point.

Register does everything in one body. After the null check it goes straight into the product information mapping, then startup tasks, recovery, option objects, two other registries, project service registers, factories, and finally the search and replace services. Only comments separate these groups, so anyone adding a service has to read down the method to find where it belongs.

The second awkwardness is repetition. Eighteen named mappings follow the same shape: six tasks, one recoverer, ten project service registers and the address search provider. Each one passes a name and a new ContainerControlledLifetimeManager. The rule that a named service is a singleton therefore exists only as eighteen matching arguments.

That matters because leaving the argument out is legal. The recovering information view is registered with a name and no lifetime manager, and the comment beside it says this makes it transient. A project service register written the same way by accident would compile and resolve, but each resolve would build another instance. Nothing on the line would tell a reviewer whether that was intended.

I want two things together: one private method per concern, and one private helper that holds the named singleton rule. Register then becomes a short table of contents, and a named entry states only the interface, the implementation and the name. The transient view stays a direct RegisterType call, so it stands out as the exception it is.

Order is the main risk in the split. The comment above the other two registries says that a mapping with the same type and name replaces the earlier one, and that later lines here can replace theirs. So Transform.UnityRegister and BuildUnityRegistry must still run after the options and before the project services. I keep those two calls in Register itself, between the local groups, where that position is easy to see. Burying them in one of the group methods would hide the one ordering fact a maintainer most needs.

The helper takes the service type and the implementation type as generic parameters, with the implementation constrained to the service. That gives the same compile-time check the direct RegisterType calls have, so a class that does not implement IHmiProjectServiceRegister still cannot be registered under it. Inside, it calls the same RegisterType form with a name and a lifetime manager, so the container receives the same kind of request as before.

The helper has to create a new lifetime manager on every call. It would be tempting to keep one in a field, but a ContainerControlledLifetimeManager holds the instance for its own mapping, and the container does not accept one that is already in use for another. A fresh one each time matches what the eighteen entries do now, and it keeps the class free of state.

I considered a table of names and types walked by a loop. It would be compact, but it would need the non-generic registration with Type objects, and a wrong implementation type would then surface at run time instead of at compile time. I also considered deriving the name from the implementation type. That would not reproduce the present names: HmiAutoRecoveringTask is registered as "AutoRecoveringTask", and AddressSearchProvider as "Address".

The names must be carried over character for character, including "AutoSystemPerformace" and the type HmiAutoSystemOptimzieTask. They look like slips, but a name is part of the key, and other code may resolve by it. Correcting spelling is a separate decision and does not belong here.

I leave the option objects as they are, apart from giving them their own method. There are only three pairs, and each shows plainly that one object goes in under two types. The unnamed singletons, such as IGraphicModelMapper and SearchAndReplaceManager, also keep their explicit lifetime managers, because the repeated pattern I am collecting is the named one.

Take IInitializationTask under "HmiInitializationTask" as an example. Today the mapping is stored with its own container-controlled manager, so two resolves by that name return the same object. With the helper, the call passes the same two types and the same string, a new manager is made inside, and two resolves still return one object. The difference shows with the next entry somebody writes: going through the helper, there is no lifetime argument left to forget.

The null case is a second example. Passing null to Register throws ArgumentNullException with the parameter name "container" before anything is registered. The check stays as the first statement, ahead of every group call, so the exception and the empty result are the same. The group methods are private and only reached from Register, so I do not repeat the check in them.

The address provider deserves a look because its comment says the name must stay unique among ISearchAndReplaceProvider mappings. It goes through the helper under "Address", after the sequence registration for the same interface, exactly where it is now. A reused name would still replace the earlier mapping silently. The helper does not try to detect that, since replacement is ordinary container behaviour and the comment on the registries counts on it. Register also keeps its signature and its NoInlining attribute, so callers have nothing to adapt.

A test should pin the registrations rather than the layout. On a container after Register, it should compare type, name, mapped type and lifetime for the eighteen named mappings, with the strings written out literally. It should also check that the RecoveringInformationView registration is still transient, and that null throws before any mapping is added. Resolving every service for real probably needs much of the application running, so inspecting the container's registrations is the more practical check.

@@ -50,6 +50,27 @@
             // registered.
             if (container == null) throw new ArgumentNullException("container");
 
+            // The order of these calls matters: a later mapping with the same type and name
+            // replaces an earlier one.
+            RegisterStartupServices(container);
+            RegisterRecovery(container);
+            RegisterOptions(container);
+
+            // These registries receive the same container; any mapping they add with the same type
+            // and name as one made above replaces it, and the calls below can replace theirs.
+            Transform.UnityRegister.Register(container);
+            BuildUnityRegistry.Register(container);
+
+            RegisterProjectServices(container);
+            RegisterModelServices(container);
+            RegisterSearchAndReplace(container);
+        }
+
+        /// <summary>
+        /// Product information and the tasks run at startup and once the workbench is ready.
+        /// </summary>
+        private static void RegisterStartupServices(IUnityContainer container)
+        {
             // ContainerControlledLifetimeManager gives one instance per container, built on first
             // resolve and reused for every later resolve of this mapping.
             container.RegisterType<IHmiProductInformation, ValneNixProductInformation>(
@@ -57,37 +78,47 @@
 
             // The name lets several implementations share one interface; reusing a name for the
             // same interface would replace the earlier mapping instead of adding another.
-            container.RegisterType<IInitializationTask, HmiInitializationTask>("HmiInitializationTask",
-                new ContainerControlledLifetimeManager());
-
-            container.RegisterType<IWorkbenchInitializedTask, AutoRecover.HmiAutoRecoveringTask>("AutoRecoveringTask",
-                new ContainerControlledLifetimeManager());
-
-            container.RegisterType<IWorkbenchInitializedTask, SplashScreen.SplashScreenTask>("SplashScreenTask",
-                new ContainerControlledLifetimeManager());
-
-            container.RegisterType<IWorkbenchInitializedTask, Macro.MacroPasswordConfigTask>("MacroPasswordConfigTask",
-                new ContainerControlledLifetimeManager());
-
-            container.RegisterType<IWorkbenchInitializedTask, SystemPerformance.HmiAutoSystemOptimzieTask>(
-                "AutoSystemPerformace", new ContainerControlledLifetimeManager());
-
-            container.RegisterType<IWorkbenchInitializedTask, FenviDor.Main.ContinuousLinq.ContinuousLinqTask>(
-                "ContinuousLinqTask", new ContainerControlledLifetimeManager());
-
+            RegisterNamedSingleton<IInitializationTask, HmiInitializationTask>(container, "HmiInitializationTask");
+
+            RegisterNamedSingleton<IWorkbenchInitializedTask, AutoRecover.HmiAutoRecoveringTask>(
+                container, "AutoRecoveringTask");
+
+            RegisterNamedSingleton<IWorkbenchInitializedTask, SplashScreen.SplashScreenTask>(
+                container, "SplashScreenTask");
+
+            RegisterNamedSingleton<IWorkbenchInitializedTask, Macro.MacroPasswordConfigTask>(
+                container, "MacroPasswordConfigTask");
+
+            RegisterNamedSingleton<IWorkbenchInitializedTask, SystemPerformance.HmiAutoSystemOptimzieTask>(
+                container, "AutoSystemPerformace");
+
+            RegisterNamedSingleton<IWorkbenchInitializedTask, FenviDor.Main.ContinuousLinq.ContinuousLinqTask>(
+                container, "ContinuousLinqTask");
+        }
+
+        /// <summary>
+        /// The recovery view and the recoverers.
+        /// </summary>
+        private static void RegisterRecovery(IUnityContainer container)
+        {
             // No lifetime manager is given, so this mapping is transient and each resolve under
             // this name builds a new view.
             container.RegisterType<RecoveringInformationView, RecoveringInformationView>("RecoveringInformationView");
 
-            container.RegisterType<IRecover, HMI.Window.AutoRecover.WindowRecover>("WindowRecover",
-                new ContainerControlledLifetimeManager());
+            RegisterNamedSingleton<IRecover, HMI.Window.AutoRecover.WindowRecover>(container, "WindowRecover");
 
             // The factory makes IEnumerable<IRecover> resolve to every named IRecover
             // registration (ResolveAll); an unnamed one would be left out. The singleton lifetime
             // builds the array once on first resolve, so IRecover types registered after that are
             // not in it.
             container.RegisterNamedSequence<IRecover>();
-
+        }
+
+        /// <summary>
+        /// Option objects, each stored under its concrete type and its interface.
+        /// </summary>
+        private static void RegisterOptions(IUnityContainer container)
+        {
             // One object is shared by both registrations below, so resolving AutoRecoverOptions or
             // IAutoRecoverOptions yields the same instance and a change made through one is seen
             // through the other.
@@ -109,49 +140,48 @@
             container.RegisterInstance(newWindowPositionOptions);
 
             container.RegisterInstance<INewWindowPositionOptions>(newWindowPositionOptions);
-
-            // These registries receive the same container; any mapping they add with the same type
-            // and name as one above replaces it, and later lines here can replace theirs.
-            Transform.UnityRegister.Register(container);
-
-            BuildUnityRegistry.Register(container);
-
+        }
+
+        /// <summary>
+        /// The registers that supply services to an HMI project.
+        /// </summary>
+        private static void RegisterProjectServices(IUnityContainer container)
+        {
             // Each project service register is a named singleton under IHmiProjectServiceRegister,
             // so resolving all of them returns one instance per name.
-            container.RegisterType<IHmiProjectServiceRegister, WindowServiceRegister>("WindowServiceRegister",
-                new ContainerControlledLifetimeManager());
-
-            container.RegisterType<IHmiProjectServiceRegister, HMI.Controls.WatchAddressTableRegister>(
-                "WatchAddressTableRegister",
-                new ContainerControlledLifetimeManager());
-
-            container.RegisterType<IHmiProjectServiceRegister, UserLevelRegister>("UserLevelRegister",
-                new ContainerControlledLifetimeManager());
-
-            container.RegisterType<IHmiProjectServiceRegister, UserPermissionRegister>("UserPermissionRegister",
-                new ContainerControlledLifetimeManager());
-
-            container.RegisterType<IHmiProjectServiceRegister, HMI.Controls.FontTemplateRegister>(
-                "FontTemplateRegister",
-                new ContainerControlledLifetimeManager());
-
-            container.RegisterType<IHmiProjectServiceRegister, DeviceTagLibraryRegister>("DeviceTagLibraryRegister",
-                new ContainerControlledLifetimeManager());
-
-            container.RegisterType<IHmiProjectServiceRegister, DeviceStructTagLibraryRegister>("DeviceStructTagLibraryRegister",
-                new ContainerControlledLifetimeManager());
-
-            container.RegisterType<IHmiProjectServiceRegister, FontStyleLibraryRegister>(
-                "FontStyleLibraryRegister",
-                new ContainerControlledLifetimeManager());
-
-            container.RegisterType<IHmiProjectServiceRegister, VariableTagLibraryRegister>(
-                "VariableTagLibraryRegister",
-                new ContainerControlledLifetimeManager());
-
-            container.RegisterType<IHmiProjectServiceRegister, HMI.Controls.OPCUANodeRegister>("OPCUANodeRegister",
-                new ContainerControlledLifetimeManager());
-
+            RegisterNamedSingleton<IHmiProjectServiceRegister, WindowServiceRegister>(container, "WindowServiceRegister");
+
+            RegisterNamedSingleton<IHmiProjectServiceRegister, HMI.Controls.WatchAddressTableRegister>(
+                container, "WatchAddressTableRegister");
+
+            RegisterNamedSingleton<IHmiProjectServiceRegister, UserLevelRegister>(container, "UserLevelRegister");
+
+            RegisterNamedSingleton<IHmiProjectServiceRegister, UserPermissionRegister>(container, "UserPermissionRegister");
+
+            RegisterNamedSingleton<IHmiProjectServiceRegister, HMI.Controls.FontTemplateRegister>(
+                container, "FontTemplateRegister");
+
+            RegisterNamedSingleton<IHmiProjectServiceRegister, DeviceTagLibraryRegister>(
+                container, "DeviceTagLibraryRegister");
+
+            RegisterNamedSingleton<IHmiProjectServiceRegister, DeviceStructTagLibraryRegister>(
+                container, "DeviceStructTagLibraryRegister");
+
+            RegisterNamedSingleton<IHmiProjectServiceRegister, FontStyleLibraryRegister>(
+                container, "FontStyleLibraryRegister");
+
+            RegisterNamedSingleton<IHmiProjectServiceRegister, VariableTagLibraryRegister>(
+                container, "VariableTagLibraryRegister");
+
+            RegisterNamedSingleton<IHmiProjectServiceRegister, HMI.Controls.OPCUANodeRegister>(
+                container, "OPCUANodeRegister");
+        }
+
+        /// <summary>
+        /// The graphic model mapper and the text, checker, location and address factories.
+        /// </summary>
+        private static void RegisterModelServices(IUnityContainer container)
+        {
             // Registered without a name, this is the default mapping returned by a plain Resolve
             // of IGraphicModelMapper.
             container.RegisterType<IGraphicModelMapper, GraphicModelMapper>(new ContainerControlledLifetimeManager());
@@ -191,7 +221,13 @@
             componentAddressProviderFactory.RegisterDefault();
 
             container.RegisterInstance<IComponentAddressProviderFactory>(componentAddressProviderFactory);
-
+        }
+
+        /// <summary>
+        /// The search and replace manager and its providers.
+        /// </summary>
+        private static void RegisterSearchAndReplace(IUnityContainer container)
+        {
             // Singleton under its own concrete type, so every consumer of the manager shares one
             // instance.
             container.RegisterType<SearchAndReplaceManager, SearchAndReplaceManager>(
@@ -204,10 +240,19 @@
 
             // The name "Address" must stay unique among ISearchAndReplaceProvider mappings; a
             // second mapping with it would replace this one.
-            container.RegisterType<
-                ISearchAndReplaceProvider, AddressSearch.AddressSearchProvider
-                >("Address",
-                    new ContainerControlledLifetimeManager());
+            RegisterNamedSingleton<ISearchAndReplaceProvider, AddressSearch.AddressSearchProvider>(
+                container, "Address");
+        }
+
+        /// <summary>
+        /// Adds a named mapping that yields one instance per container. All named services go
+        /// through here unless they are meant to be transient.
+        /// </summary>
+        private static void RegisterNamedSingleton<TService, TImplementation>(IUnityContainer container, string name)
+            where TImplementation : TService
+        {
+            // A lifetime manager belongs to a single mapping, so each call needs a new one.
+            container.RegisterType<TService, TImplementation>(name, new ContainerControlledLifetimeManager());
         }
     }
 }
